Pausing only sets the time scale. Nothing records whether the game is paused, and nothing is told when the state changes. A pause menu, the HUD or audio has to read `Time.timeScale` or keep its own flag, and those copies drift apart once a level load silently unpauses the game. A single pause key also has to work out by itself which of the two calls to make.

The game instance should track the pause state and expose it. It should raise a notification only when that state actually flips, and offer a single call that toggles between paused and running.

Today pausing is a fire-and-forget operation. `StopGameProcess` and `ResumeGameProcess` both go through `SetGameInProcess`, which writes `Time.timeScale = isEnabled ? 1 : 0` and returns. The class keeps no record of which of the two was called last. Other scripts therefore have only two ways to learn whether the game is paused. They can read `Time.timeScale` directly, or they can remember it themselves when they call into the game instance. Neither tells them when someone else changes it.

That gap matters most because of `OnLevelWasLoaded`. It calls `ResumeGameProcess` after every load, on purpose, so a pause does not carry into the next scene. A pause menu that remembered "I paused the game" has no way of hearing that a load has just unpaused it. The pause menu controller already calls `GameInstance.Instance?.ResumeGameProcess()`, so the UI is driving pause through this class. It is the natural owner of the state and of the notification that the state changed.

I want three things here. The first is a read-only property that says whether the game process is paused. The second is an event that fires with the new paused value whenever the state changes. The third is a toggle method for a single pause key or button, so the caller does not have to branch on the state itself. The existing `StopGameProcess` and `ResumeGameProcess` keep their names and their effect on `Time.timeScale`, so the pause menu call behaves exactly as it does now.

One alternative the code suggests is to derive the property from `Time.timeScale == 0` on every read and keep no field at all. That would answer the query, but it gives no place to raise an event. Anything else in the project that writes `Time.timeScale` would also make the property report a state the game instance never set. Keeping a private `isGameProcessPaused` field, and changing it only inside `SetGameInProcess`, makes the class the single source of truth for the pause it controls. I put the field under the existing "Debug info:" header as a serialized field, next to `airplanePawn`. That way the current state shows in the inspector while playing, in the same spirit as the airplane reference.

Because the field is serialized, an inspector value could disagree with reality at startup. The process could also start with a time scale of 0 left over from earlier. So in `Awake`, after `base.Awake()`, I set the field from `Time.timeScale == 0`. The comparison is exact, but `SetGameInProcess` only ever writes exactly 0 or exactly 1, so an exact match is correct for values this class produces. A startup time scale set elsewhere to something like 0.5 counts as running, which is what the rest of the class assumes anyway.

The event needs `System.Action<bool>`, so I add `using System;` at the top. The file has no such import yet and I would rather not spell out the namespace inline. The event carries the new paused value, `true` when the game has just been paused and `false` when it runs again. This lets a listener such as a pause menu show or hide itself from the argument alone, without reading back the property.

In `SetGameInProcess` I keep the existing time scale assignment and its comment first, unchanged. The write still happens on every call, exactly as now. Only after that do I compare the requested paused state, `!isEnabled`, with the stored one. If they match I return without raising anything. Otherwise I store the new value and invoke the event with a null-conditional call, since there may be no subscribers. Firing only on real transitions is the important design choice. `OnLevelWasLoaded` resumes on every load, and listeners would be spammed with "running" notifications after loads that never followed a pause.

Two examples show the difference. Suppose the game is running and a pause key handler calls `StopGameProcess` twice in a row. Today both calls set `Time.timeScale` to 0 and nothing else happens, with no trace of the state anywhere. With the new lines, the first call sets the time scale to 0, flips `isGameProcessPaused` from false to true and raises the event once with `true`. The second call sets the time scale to 0 again, finds the field already true, and raises nothing.

Now suppose the player is on the main menu, unpaused, and `LoadPlayableScene` runs. Today `OnLevelWasLoaded` sets the time scale to 1. With the new lines it still sets it to 1, but the field is already false, so no event fires. If instead the game had been paused before a level change, the same resume sets the time scale to 1, flips the field to false and raises the event with `false`. This is the case that listeners currently cannot detect. I update the summary on `OnLevelWasLoaded` to say that listeners are told about this resume when the game was paused.

The toggle method just branches on the field. If the game is paused it calls `ResumeGameProcess`, otherwise `StopGameProcess`. Routing through the existing methods rather than calling `SetGameInProcess` directly means any later change to stop or resume behaviour applies to the toggle too. Calling it twice from a running state ends in a running state, with two events, `true` then `false`.

There are edge cases to note. Subscribers that live in a scene must unsubscribe in `OnDisable` or `OnDestroy`. The game instance survives scene loads as a singleton, and a resume during the next load would otherwise invoke a handler on a destroyed object. That is the usual contract for C# events on long-lived Unity objects, and I mention it in the event's documentation. Code that writes `Time.timeScale` without going through this class is not tracked. That is deliberate, and the property's summary says it reflects the state set through the game instance. The event is raised synchronously from inside `SetGameInProcess`, after the time scale is already updated. A handler that reads `Time.timeScale` therefore sees the new value.

Nothing the callers rely on changes. `ResumeGameProcess` still exists with the same signature and still sets the time scale to 1. The component requirement from the analytics script is unaffected, since no component requirements move. `IsCurrentLevelIsPlayable`, the scene loading methods and the `AirplanePawn` lookup are untouched. The only new public surface is the property, the event and the toggle method.

A play-mode test should pin down several behaviours. The property starts false when the time scale is 1 at `Awake`. `StopGameProcess` sets both the time scale to 0 and the property to true and raises the event exactly once with `true`. A second `StopGameProcess` raises nothing. `ResumeGameProcess` from running raises nothing. The toggle alternates the state and the event arguments. It is also worth checking that a scene load while paused produces exactly one `false` notification and a time scale of 1.

@@ -5,6 +5,7 @@
  * to 1. It gives access to the level manager and to the schedule time controller and schedule
  * manager taken from its own GameObject, and it finds the airplane lazily.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Dordevel.LevelManagment;
@@ -26,6 +27,15 @@
 
         [Header("Debug info:")]
         [SerializeField] private AirplanePawn airplanePawn;
+        [SerializeField] private bool isGameProcessPaused;
+
+        /// <summary>
+        /// Raised with the new paused value whenever the game process switches between paused and
+        /// running through this instance. Repeated stop or resume calls that do not change the
+        /// state raise nothing. Scene objects should unsubscribe when disabled, because this
+        /// instance outlives scene loads.
+        /// </summary>
+        public event Action<bool> GameProcessPausedChanged;
 
         public AirplanePawn AirplanePawn
         {
@@ -48,6 +58,12 @@
         public FlightScheduleManager FlightScheduleManager { get; private set; }
 
         /// <summary>
+        /// True while the game process is paused through StopGameProcess. Only reflects the state
+        /// set through this instance, not time scale changes made elsewhere.
+        /// </summary>
+        public bool IsGameProcessPaused => isGameProcessPaused;
+
+        /// <summary>
         /// Any scene whose path differs from the main menu path counts as playable.
         /// </summary>
         public bool IsCurrentLevelIsPlayable => SceneManager.GetActiveScene().path != mainMenuPath;
@@ -60,6 +76,10 @@
             // FlightScheduleRecord.RemainingSecondsToFlight depends on TimeController.
             TimeController = GetComponent<FlightScheduleTimeController>();
             FlightScheduleManager = GetComponent<FlightScheduleManager>();
+
+            // Starts from the actual time scale rather than whatever the serialized debug value
+            // holds.
+            isGameProcessPaused = Time.timeScale == 0;
         }
 
         private void OnEnable()
@@ -85,7 +105,7 @@
 
         /// <summary>
         /// Unpauses after each load, so a pause from StopGameProcess does not carry into the next
-        /// scene.
+        /// scene. If the game was paused, pause listeners are told that it runs again.
         /// </summary>
         void OnLevelWasLoaded(int level)
         {
@@ -118,11 +138,35 @@
             SetGameInProcess(true);
         }
 
+        /// <summary>
+        /// Pauses a running game or resumes a paused one, for a single pause key or button.
+        /// </summary>
+        public void ToggleGameProcess()
+        {
+            if (isGameProcessPaused)
+            {
+                ResumeGameProcess();
+            }
+            else
+            {
+                StopGameProcess();
+            }
+        }
+
         private void SetGameInProcess(bool isEnabled)
         {
             // A time scale of 0 freezes scaled time, such as Time.deltaTime, while unscaled time
             // keeps running.
             Time.timeScale = isEnabled ? 1 : 0;
+
+            bool isPaused = !isEnabled;
+            if (isGameProcessPaused == isPaused)
+            {
+                return;
+            }
+
+            isGameProcessPaused = isPaused;
+            GameProcessPausedChanged?.Invoke(isGameProcessPaused);
         }
     }
 }
